The laytime estimation converter decides what to return purely from the binding's target type: Visibility gets a visibility, bool gets an enabled flag, and every other type gets a tooltip string. Some targets do not match that pattern, such as a nullable bool property, a property typed as object, or a binding nested where the target type is not the real one. These silently receive tooltip text instead of the value they need. XAML authors should be able to state which result they want. Existing bindings must keep working exactly as they do today.

Convert has one dispatch point. Once it knows that the first value is a LaytimeEstimationVM and the parameter is a string, it compares targetType against typeof(Visibility) and then typeof(bool). Anything else falls to GetToolTip. The fallback is open-ended, so any target type the converter was not written for is treated as a tooltip request, and the caller cannot steer that.

Several ordinary WPF situations can hit that fallback. A property declared as bool? probably arrives with typeof(bool?) as the target type, and that is not typeof(bool). A property typed as object arrives as typeof(object). A MultiBinding used where the framework does not pass the final property type arrives the same way. In each of these the converter hands back a string or null when the author wanted a Visibility or a bool.

Take a binding on a nullable bool property with the parameter "IsCountDay". Suppose a rotation is selected, it is not read-only, and its terms allow editing. Today targetType is not typeof(bool), so GetToolTip runs, reaches GetToolTip2, and returns "On Berth at Load becomes relevant at Discharge and vice versa". The binding then has to convert that sentence to a bool, which it cannot do. If the author could say that this binding wants the enabled result, GetIsEnabled would run and give a plain true or false.

A second case is a binding whose target is typed object, with the parameter "LoadOrigin" and a selected rotation that is a loading port. Today GetToolTip returns null, because "LoadOrigin" is not one of its three names. Asking explicitly for visibility would give Visibility.Collapsed from GetVisibility, the same answer a real Visibility target gets for those inputs.

The fix I want is an option on the converter itself that names the kind of result. It has four states: automatic, visibility, enabled, and tooltip. Automatic is the default and keeps today's rule of choosing by target type. The other three override the target type. The converter is already a MarkupExtension whose ProvideValue returns this, so XAML can set a public property on it directly. I also want a constructor that takes the kind, so the short positional form works in markup. The property gets a ConstructorArgument attribute so that form also serialises back. That attribute lives in System.Windows.Markup, which the file already imports, so no new using is needed.

I considered a suffix in the parameter string, such as "IsCountDay:Visibility", but I am rejecting it. Every helper compares paramString against fixed names with ==. Packing a second meaning into that string would mean parsing it in Convert, and a stray colon in a field name would then change behaviour. The parameter already says which field. Which result to produce is a property of the converter instance, and XAML already creates one instance per use through the markup extension, so the choice belongs there.

The kinds are a public enum nested in the converter, and I call it ResultKind. One member is named Visibility. That is legal and does not shadow System.Windows.Visibility inside the class, because enum members are only reached through ResultKind. The existing typeof(Visibility) and Visibility.Collapsed references therefore still resolve to the WPF type. The other members are IsEnabled and ToolTip, after the properties they usually feed, so the markup reads naturally.

Inside Convert the if/else chain becomes a switch over the resolved kind. Resolution moves into a small private method. If the option is anything other than Auto it is returned as is. Otherwise the method performs the old checks in the same order: typeof(Visibility) maps to ResultKind.Visibility, typeof(bool) to ResultKind.IsEnabled, and anything else to ResultKind.ToolTip. The switch's default case calls GetToolTip, just as the old else branch did. The guard in front of the dispatch is untouched, so a missing view model or a non-string parameter still returns Binding.DoNothing whatever the option says. The comment above that guard stays accurate.

There are a few edge cases. An out-of-range value cast into the enum is not Auto, so it passes through resolution and lands in the switch's default, which gives a tooltip. That matches what an unknown target type gets today, so nothing throws. GetVisibility, GetIsEnabled and the tooltip helpers are not touched, so the existing quirks carry over unchanged into the explicit modes. The enabled check reads field mode from the selected term, while GetToolTip1 reads it from the charter party's laytime group. GetIsEnabled also still dereferences SelectedRotation when computing the unused laytimeGroup value. Choosing a mode does not change what any helper computes. It only changes which helper runs.

The header comment at the top of the file currently says that Convert picks the helper by the binding's target type. After this change that is only true in the automatic mode, so the comment has to say that an explicit result kind takes precedence and that target-type selection is the default. ConvertBack stays as it is and still throws NotSupportedException, because none of the new modes make the converter two-way.

Callers that construct the converter with no arguments, which is every existing XAML use, get Result equal to Auto and behave exactly as before. For that I keep an explicit parameterless constructor next to the new one, because adding the one-argument constructor would otherwise remove the implicit default constructor that XAML needs. Tests should check that Auto with typeof(Visibility), typeof(bool) and typeof(object) gives the same results as today for the same view model and parameter. They should check that each explicit kind ignores the target type: for example, Visibility with typeof(object) and "Origin" gives Visibility.Visible, and IsEnabled with typeof(bool?) and no selected rotation gives the negation of IsReadOnly. They should also confirm that the one-argument constructor sets the property.

@@ -1,7 +1,8 @@
 /*
  * Derives the visibility, enabled state and tooltip text of laytime estimation fields from the
- * view model and a field name passed as the converter parameter. Convert picks the helper by the
- * binding's target type: Visibility, bool, or anything else for a tooltip. Each helper branches
+ * view model and a field name passed as the converter parameter. Convert picks the helper from
+ * the Result option when it is set explicitly; with the default Auto it picks by the binding's
+ * target type: Visibility, bool, or anything else for a tooltip. Each helper branches
  * first on whether a rotation is selected, then on the selected rotation's read-only and
  * field-mode state. The converter is one-way, and ConvertBack throws.
  */
@@ -18,27 +19,75 @@
 {
      public class LaytimeEstimationApplyPropertyConverter : MarkupExtension, IMultiValueConverter
      {
+          /// <summary>
+          /// Selects which kind of value the converter produces.
+          /// </summary>
+          public enum ResultKind
+          {
+               /// <summary>Choose by the binding's target type (the default).</summary>
+               Auto,
+               /// <summary>Always produce a visibility value.</summary>
+               Visibility,
+               /// <summary>Always produce the enabled flag.</summary>
+               IsEnabled,
+               /// <summary>Always produce the tooltip text.</summary>
+               ToolTip
+          }
+
+          /// <summary>
+          /// The kind of value to produce. Auto keeps choosing by the binding's target type.
+          /// </summary>
+          [ConstructorArgument("result")]
+          public ResultKind Result { get; set; } = ResultKind.Auto;
+
+          public LaytimeEstimationApplyPropertyConverter()
+          {
+          }
+
+          public LaytimeEstimationApplyPropertyConverter(ResultKind result)
+          {
+               Result = result;
+          }
+
           public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
           {
                // Unless the first value is the view model and the parameter is a string,
                // Binding.DoNothing leaves the target's current value in place.
                if (values[0] is LaytimeEstimationVM viewModel && parameter is string paramString)
                {
-                    if (targetType == typeof(Visibility))
+                    switch (ResolveResult(targetType))
                     {
-                         return GetVisibility(viewModel, paramString);
+                         case ResultKind.Visibility:
+                              return GetVisibility(viewModel, paramString);
+                         case ResultKind.IsEnabled:
+                              return GetIsEnabled(viewModel, paramString);
+                         default:
+                              return GetToolTip(viewModel, paramString);
                     }
-                    else if (targetType == typeof(bool))
-                    {
-                         return GetIsEnabled(viewModel, paramString);
-                    }
-                    else
-                    {
-                         return GetToolTip(viewModel, paramString);
-                    }
                }
 
                return Binding.DoNothing;
+          }
+
+          private ResultKind ResolveResult(Type targetType)
+          {
+               // An explicit choice wins over the target type. Auto keeps the original rule:
+               // Visibility and bool targets get their own helpers, anything else a tooltip.
+               if (Result != ResultKind.Auto)
+               {
+                    return Result;
+               }
+
+               if (targetType == typeof(Visibility))
+               {
+                    return ResultKind.Visibility;
+               }
+               else if (targetType == typeof(bool))
+               {
+                    return ResultKind.IsEnabled;
+               }
+
+               return ResultKind.ToolTip;
           }
 
           private object GetVisibility(LaytimeEstimationVM viewModel, string paramString)
